The font description can express bold, italic, strikethrough, underline, size, colour, name and family, but it has no way to ask for the other font effects that SpreadsheetML defines on ss:Font: outlined text, shadowed text, and superscript or subscript text. A caller who needs chemical formulas, footnote markers or outlined headings has no way to produce them through this class. Please add these three settings. Each should keep the existing not-set behaviour, so nothing is written unless the caller chooses it. Styles that never touch them must produce the same output as today.

Today the font object holds eight settings, and each one has an explicit not-set state. Name, size and colour use an empty string or zero. Bold, italic and strikethrough use eSwitcher.NotSet. Underline and family each use a NotSet member of their own enum. SetValue looks at each setting in a fixed order and appends an attribute to the new ss:Font element only when that setting is not in its not-set state. It then adds the element to the parent, but only when the parent tag is ss:Style. This model is what keeps the produced XML free of unrequested attributes.

The gap is in the font effects. The ss:Font element in SpreadsheetML also allows ss:Outline, ss:Shadow and ss:VerticalAlign, and the class has no field, property or output branch for any of them. Because the fields are private and SetValue builds fontElement locally and then hands it straight to the parent, a caller cannot add the attributes afterwards without reaching into the parent's ChildTags and finding the font element again. The style class probably just calls _font.SetValue(t) and exposes the font through its Font property, so the font object is the natural and only place for these settings to live.

Outline and shadow are plain on/off flags, which is what eSwitcher already models for bold, italic and strikethrough. I will add _Outline and _Shadow fields initialised to eSwitcher.NotSet, with Outline and Shadow properties written the same way as the existing ones, with no validation in the setter. In SetValue they get the same guard as the other switches: skip on NotSet, otherwise write eSwitcherToInt of the value. So On becomes "1" and Off becomes "0". The comment on eSwitcherToInt already explains why the NotSet check has to come first, and that reasoning carries over unchanged.

Vertical alignment is not a switch. It has three real values, None, Subscript and Superscript, and it needs a not-set state on top of them. I could try to squeeze it into two eSwitcher properties, such as a superscript flag and a subscript flag. That allows the contradictory state where both are on, and it cannot express an explicit "None" that overrides an inherited alignment. The file already handles the same shape for underline with its own enum, where NotSet is distinct from None. So the honest model is a small enum with NotSet, None, Subscript and Superscript.

That enum does not exist yet. The other enums the class uses live elsewhere in the SpreadsheetML namespace. I will declare the new one in this file, just ahead of the class inside the same namespace, so the feature is self-contained. Its name has to be unlikely to clash with anything already in the namespace. A cell-alignment enum with a name like vertical alignment quite probably exists for ss:Alignment, so I will name it eSpreadsheetMlFontVerticalAlign to tie it to fonts specifically. Its members are spelled exactly like the attribute values, matching how the underline and family switches write their member names verbatim.

Output for the vertical alignment follows the underline pattern closely. If the value is NotSet, nothing is written. Otherwise a switch maps each defined member to its literal string, and the default branch writes nothing. That means a value cast from an out-of-range integer silently produces no attribute, the same tolerance the underline and family blocks already show. I would rather copy that behaviour than make this one branch throw while its neighbours stay silent.

Placement in the output matters only for readability and for anyone comparing text output. The summary on SetValue promises a fixed order of name, size, color, bold, italic, strikethrough, underline and family. I will keep that relative order for the existing attributes. The two new switches go right after strikethrough, because they are the same kind of flag. Vertical alignment goes after underline and before family, because the family attribute is the odd one out with its x: prefix and reads best at the end. The summary comment has to be rewritten to list the new order, or it becomes false.

Compatibility is straightforward. All three new fields start in their not-set state, and SetValue writes nothing for them in that state. So any style that never touches the new properties produces exactly the same ss:Font element as before: the same attributes in the same order, and still an empty ss:Font when nothing is set at all. The existing public members keep their names and signatures. The style class's use of the Font property and SetValue keeps compiling and behaving the same.

Take a concrete example. Bold is On, StrikeThrough is Off, and nothing else is set. Today that yields ss:Font with ss:Bold="1" and ss:StrikeThrough="0", and the new code gives the identical element. If the caller then also sets Shadow to On and VerticalAlign to Superscript, the new code yields ss:Bold="1", ss:StrikeThrough="0", ss:Shadow="1" and ss:VerticalAlign="Superscript", in that order. There is no outline attribute, because Outline stayed NotSet.

A second example shows the explicit-off cases. A caller sets Outline to Off and VerticalAlign to None, perhaps to override effects coming from a parent style. The output contains ss:Outline="0" and ss:VerticalAlign="None". This mirrors how Underline None writes ss:Underline="None", so a caller who already understands the underline semantics will not be surprised.

There is one quirk I am deliberately not changing. Once a switch has been set, the caller can put it back to NotSet through the property, and the attribute disappears again. That is unlike FontSize, which refuses to return to zero. The new properties follow the switch properties rather than the size property, because they share their type and meaning.

I also considered whether ss:VerticalAlign on the font could be confused with the vertical alignment of the cell. They are different elements. The cell one belongs to ss:Alignment, while this one lives on ss:Font and only raises or lowers the glyphs. Keeping the enum name font-specific and adding a short summary to it should prevent callers from reaching for the wrong one.

Tests should pin a few things down. A default font still produces an ss:Font with no attributes. Outline and Shadow each write "1" for On and "0" for Off, and write nothing for NotSet. Each of None, Subscript and Superscript writes its literal name, and an undefined cast value writes no vertical alignment attribute. A font with every setting filled emits the attributes in the documented order, ending with x:Family. It would also be worth asserting that a non-Style parent still receives no child, so the new branches sit safely inside the existing parent check.

Nothing outside this file needs to change for the feature to work, because the style class already delegates the whole font element to SetValue. Documentation for callers consists of the updated SetValue summary, the field comments and the new enum's summary, which together describe the not-set behaviour and the output order.

@@ -10,6 +10,18 @@
 
 namespace SpreadsheetML
 {
+    /// <summary>
+    /// Raises or lowers the text of a font, written as ss:VerticalAlign on ss:Font. This is not the
+    /// cell alignment. NotSet leaves the attribute out, while None is written explicitly.
+    /// </summary>
+    public enum eSpreadsheetMlFontVerticalAlign
+    {
+        NotSet,
+        None,
+        Subscript,
+        Superscript
+    }
+
     public class CSpreadsheetMlFont
     {
 
@@ -34,9 +46,15 @@
         private eSwitcher _Bold = eSwitcher.NotSet;
         private eSwitcher _Italic = eSwitcher.NotSet;
         private eSwitcher _StrikeThrough = eSwitcher.NotSet;
+        private eSwitcher _Outline = eSwitcher.NotSet;
+        private eSwitcher _Shadow = eSwitcher.NotSet;
 
         private eSpreadsheetMlUnderlineTypes _Underline = eSpreadsheetMlUnderlineTypes.NotSet;
         private eSpreadsheetMlFontFamily _FontFamily = eSpreadsheetMlFontFamily.NotSet;
+        /// <summary>
+        /// NotSet leaves the attribute out, while None is written explicitly as "None".
+        /// </summary>
+        private eSpreadsheetMlFontVerticalAlign _VerticalAlign = eSpreadsheetMlFontVerticalAlign.NotSet;
 
         /// <summary>
         /// Maps On to 1 and everything else to 0. NotSet also returns 0, which is why SetValue
@@ -108,6 +126,42 @@
             }
         }
 
+        public eSwitcher Outline
+        {
+            get
+            {
+                return _Outline;
+            }
+            set
+            {
+                _Outline = value;
+            }
+        }
+
+        public eSwitcher Shadow
+        {
+            get
+            {
+                return _Shadow;
+            }
+            set
+            {
+                _Shadow = value;
+            }
+        }
+
+        public eSpreadsheetMlFontVerticalAlign VerticalAlign
+        {
+            get
+            {
+                return _VerticalAlign;
+            }
+            set
+            {
+                _VerticalAlign = value;
+            }
+        }
+
         public eSwitcher Italic
         {
             get
@@ -215,7 +269,8 @@
 
         /// <summary>
         /// Attributes are appended in a fixed order whatever order they were set in: name, size,
-        /// color, bold, italic, strikethrough, underline, family. The font element is added even
+        /// color, bold, italic, strikethrough, outline, shadow, underline, vertical align, family.
+        /// The font element is added even
         /// when nothing is set, which gives an empty ss:Font.
         /// </summary>
         public void SetValue(CXMLTag parentTag)
@@ -253,6 +308,16 @@
                 if (_StrikeThrough != eSwitcher.NotSet)
                 {
                     fontElement.Attribute.Add(new CXMLTagAttribute("ss:StrikeThrough", eSwitcherToInt(_StrikeThrough).ToString()));
+                }
+
+                if (_Outline != eSwitcher.NotSet)
+                {
+                    fontElement.Attribute.Add(new CXMLTagAttribute("ss:Outline", eSwitcherToInt(_Outline).ToString()));
+                }
+
+                if (_Shadow != eSwitcher.NotSet)
+                {
+                    fontElement.Attribute.Add(new CXMLTagAttribute("ss:Shadow", eSwitcherToInt(_Shadow).ToString()));
                 }
 
                 // None is distinct from NotSet, because it writes ss:Underline="None" explicitly.
@@ -284,6 +349,27 @@
                 }
 
 
+                // As with underline, None writes ss:VerticalAlign="None" explicitly, and an undefined
+                // value adds no attribute.
+                if (_VerticalAlign != eSpreadsheetMlFontVerticalAlign.NotSet)
+                {
+                    switch (_VerticalAlign)
+                    {
+                        case eSpreadsheetMlFontVerticalAlign.None:
+                            fontElement.Attribute.Add(new CXMLTagAttribute("ss:VerticalAlign", "None"));
+                            break;
+                        case eSpreadsheetMlFontVerticalAlign.Subscript:
+                            fontElement.Attribute.Add(new CXMLTagAttribute("ss:VerticalAlign", "Subscript"));
+                            break;
+                        case eSpreadsheetMlFontVerticalAlign.Superscript:
+                            fontElement.Attribute.Add(new CXMLTagAttribute("ss:VerticalAlign", "Superscript"));
+                            break;
+                        default:
+                            break;
+                    }
+
+                }
+
                 // The family attribute carries the x: prefix, unlike the other font attributes, so
                 // it falls in the namespace that the workbook root binds to x.
                 if (_FontFamily != eSpreadsheetMlFontFamily.NotSet)
